The computer players switch colors poorly. When no card in the hand matches the color to follow, both card pickers play the first card of matching rank they find. That can steer the AI into a color it barely holds while it sits on several cards of another color. There is also no way to ask which color the AI should name after a Wild or PlusFour. The AI should switch into the color it holds most of, and it should be able to name that color after a wild card. Ties should keep today's choice.

Both pickers, getDropCard and getDropCardEx, first look for a color match and then fall back to cardsList.Find on RANK. Find returns the first card in hand order, so the fallback effectively picks at random among the cards that share the rank. This is a moment where the AI chooses the color the pile will carry into the next turns, and it throws that choice away. Say the card to match is a red 5 and the hand is blue 5, green 5, green 2 and green 7. Both pickers play the blue 5 today. After that the AI holds three greens and nothing that follows blue except by rank. The green 5 leaves two greens to follow up with.

The second gap is related. After the AI drops a Wild or PlusFour it has to name a color, and nothing in this class helps with that. The class already holds the knowledge of how cards are matched, so the color choice belongs here too. The rule behind both gaps is the same: weight the decision by how many plain color cards of each color the hand holds.

I want a single private counting helper that walks the hand and tallies the COLOR of every card whose ACTION is neither Wild nor PlusFour. Wild cards are left out because their color field does not describe a color the AI can follow with. It builds a Dictionary keyed by Constants.CARD_COLORS, which is already available through System.Collections.Generic, so no new import is needed.

On top of the counts, a private rank-match helper gathers every card of the given RANK with FindAll. It then keeps the one whose color count is highest. It starts from the first candidate and only replaces it on a strictly greater count, so a tie keeps exactly the card Find would have returned. For a hand of blue 5 and green 5 against a red 5, both colors count one, and the blue 5 is still played as today. If no card matches the rank, the helper returns null, like the old Find. Both pickers then go on to their next step unchanged. getDropCard still falls through to Wild or PlusFour, and getDropCardEx still returns null.

The color-match step stays as it is in both methods. Any card of the current color keeps the color where it is, so the counts cannot tell those candidates apart. The documented example in getDropCard also still holds: with a red 5 to match and a hand of blue 5 and red 9, the red 9 is picked. The stricter color test in getDropCardEx, which requires ACTION to be None, also stays. The change in getDropCardEx works the same way as in getDropCard. Against a yellow 3 with a plain red 3, a plain blue 3 and a blue 8, it plays the blue 3 instead of the red 3.

For naming a color I add a public getBestColor that takes the hand and a default color. It also relies on the counts, but it walks cardsList in hand order and takes a color only when its count beats the best so far. The winner of a tie is then the color that appears first in the hand. I prefer that to iterating over the Dictionary, whose ordering I do not want the result to depend on. The default comes back when the hand holds no plain color cards, for example when the AI's last cards are wilds. The caller knows what makes sense there, probably the current pile color. The wild card just dropped is excluded by the same ACTION test, so it makes no difference whether the caller passes the hand before or after removing it.

I considered a wider approach: sorting the droppable list by color strength, or choosing among the color matches as well. The first would change the order that getDroppableCardList hands back to the game scene, which also uses that list, and the task does not ask for that. The second gains nothing, as explained above. getNonDroppableCardList and getDroppableCardList therefore stay as they are. mPlayers and setPlayers also stay untouched, since nothing in this rule needs the other players.

The comments in both pickers need a sentence on how rank matches are now chosen. The existing statements stay true: the preference order, the red 9 example, and that getDropCardEx never picks a wild card on purpose. The callers pass the same arguments and get a GameObject or null back as before, so the game scene compiles and behaves the same except for which rank match is played.

A test should cover several cases. The three-green example should give the green 5 from getDropCard. A two-way tie should give the first card in hand order. A hand where only wilds match should still give the Wild or PlusFour. For getBestColor, a hand of only wild cards should return the default. A hand of red, blue and blue should return blue, and a red and blue tie should return red because it comes first.

@@ -23,10 +23,12 @@
     {
         // Preference order is color, then rank, then Wild or PlusFour. For example, with a red 5
         // to match and a hand of blue 5 and red 9, the red 9 is picked.
+        // Among rank matches the card whose color the hand holds most of is picked, so a red 5 to
+        // match with a hand of blue 5, green 5 and green 2 gives the green 5. Ties keep hand order.
         GameObject dropCard = cardsList.Find(c => c.GetComponent<Card>().COLOR == COLOR);
         if (dropCard == null)
         {
-            dropCard = cardsList.Find(c => c.GetComponent<Card>().RANK == RANK);
+            dropCard = getBestRankMatch(cardsList, RANK);
         }
 
         if (dropCard == null)
@@ -43,13 +45,35 @@
     {
         // Only plain color cards with no action match by color here, and wild cards are never
         // chosen, so the result can be null even when a wild card is held.
+        // Rank matches are picked the same way as in getDropCard, by the color the hand holds most of.
         GameObject dropCard = cardsList.Find
             (c => c.GetComponent<Card>().COLOR == COLOR && c.GetComponent<Card>().ACTION == Constants.ACTION_CARDS.None);
         if (dropCard == null)
         {
-            dropCard = cardsList.Find(c => c.GetComponent<Card>().RANK == RANK);
+            dropCard = getBestRankMatch(cardsList, RANK);
         }
         return dropCard;
+    }
+
+    /* picks the color to name after dropping a Wild or PlusFour: the color the hand holds most of */
+    public Constants.CARD_COLORS getBestColor(List<GameObject> cardsList, Constants.CARD_COLORS defaultColor)
+    {
+        // Wild and PlusFour cards are not counted. Ties go to the color met first in the hand, and
+        // defaultColor is returned when the hand holds no plain color cards.
+        Dictionary<Constants.CARD_COLORS, int> colorCounts = getColorCounts(cardsList);
+        Constants.CARD_COLORS bestColor = defaultColor;
+        int bestCount = 0;
+        foreach (GameObject cardObj in cardsList)
+        {
+            int count;
+            Constants.CARD_COLORS color = cardObj.GetComponent<Card>().COLOR;
+            if (colorCounts.TryGetValue(color, out count) && count > bestCount)
+            {
+                bestColor = color;
+                bestCount = count;
+            }
+        }
+        return bestColor;
     }
 
     //returns cards array that has rank & colour different from the last dropped card
@@ -80,4 +104,44 @@
             droppableCards.AddRange(wildDroppableCards);
         return droppableCards;
     }
+
+    /* counts the plain color cards of each color in the hand, Wild and PlusFour are left out */
+    private Dictionary<Constants.CARD_COLORS, int> getColorCounts(List<GameObject> cardsList)
+    {
+        Dictionary<Constants.CARD_COLORS, int> colorCounts = new Dictionary<Constants.CARD_COLORS, int>();
+        foreach (GameObject cardObj in cardsList)
+        {
+            Card card = cardObj.GetComponent<Card>();
+            if (card.ACTION == Constants.ACTION_CARDS.Wild || card.ACTION == Constants.ACTION_CARDS.PlusFour)
+                continue;
+            int count;
+            colorCounts.TryGetValue(card.COLOR, out count);
+            colorCounts[card.COLOR] = count + 1;
+        }
+        return colorCounts;
+    }
+
+    /* among the cards matching the rank, returns the one whose color the hand holds most of */
+    private GameObject getBestRankMatch(List<GameObject> cardsList, int RANK)
+    {
+        List<GameObject> rankCards = cardsList.FindAll(c => c.GetComponent<Card>().RANK == RANK);
+        if (rankCards.Count == 0)
+            return null;
+
+        // Only a strictly greater count replaces the current pick, so ties keep hand order.
+        Dictionary<Constants.CARD_COLORS, int> colorCounts = getColorCounts(cardsList);
+        GameObject bestCard = rankCards[0];
+        int bestCount = -1;
+        foreach (GameObject cardObj in rankCards)
+        {
+            int count;
+            colorCounts.TryGetValue(cardObj.GetComponent<Card>().COLOR, out count);
+            if (count > bestCount)
+            {
+                bestCard = cardObj;
+                bestCount = count;
+            }
+        }
+        return bestCard;
+    }
 }
